The code that picks the starting positions along the grid's outer ring repeats the same long emptiness test four times, looking up each position twice. State that rule once so it cannot drift between sides. Which positions are picked, and their order, must stay the same.

The two seeding loops walk the outer ring and queue every position that has no cell. The test for that is written out in full on all four sides: look the position up and compare it to null, or look it up again and compare its cell to null. Only the coordinates differ, yet they appear twice per condition, so a slip such as gr.globalHeight - 1 in one half and 0 in the other would be easy to make and hard to spot. A change to what counts as empty would also have to be made in four places.

I want the rule in one small method, IsEmptyPosition, which takes the grid and a column and row, does one lookup and answers whether the position or its cell is null. I considered moving the two queue writes into a helper as well, but they advance last, a local, so that helper would need a ref parameter or a new field. The writes are short and readable where they are; the conditions are the real repetition.

A missing position has to keep counting as empty here, and the null check still comes before cell is read. The fill that follows probably needs the opposite answer for null, since there it means a step off the grid, so I leave it alone and say so in a comment. Going from two lookups to one assumes that repeating GlobalGetCellPositionForced with the same arguments has no effect of its own; that is probably so, but is worth checking.

On a 4 x 3 grid, take (0, 1) holding a cell: today it is looked up twice and not queued; afterwards it is looked up once and not queued. If (2, 0) comes back null, the first comparison already decides it and it is queued as column 2, row 0, both before and after. A test should pin the queued positions and their order for a ring mixing filled, cell-less and missing positions, including a corner.

@@ -113,6 +113,14 @@
         return false;
     }
     
+    // Проверяет, что на позиции нет ячейки
+    private static bool IsEmptyPosition(InGameGrid gr, int col, int row) {
+        // A position missing from the grid counts as empty here. The fill must not use this check,
+        // because there a null position means a step off the grid.
+        CellPosition cp = gr.GlobalGetCellPositionForced(col, row);
+        return cp == null || cp.cell == null;
+    }
+
     // Используя очередь, определяет, является ли ячейка внешней
     private void ComputeIsOutside() {
         var gr = grid;
@@ -137,21 +145,21 @@
         // end rows. On a 4 x 3 grid that is at most 4 + 4 + 1 + 1 = 10 positions, each corner
         // once.
         for (int i = 0; i < gr.globalWidth; i++) {
-            if (gr.GlobalGetCellPositionForced(i, 0) == null || gr.GlobalGetCellPositionForced(i, 0).cell == null) {
+            if (IsEmptyPosition(gr, i, 0)) {
                 queueC[last] = i;
                 queueR[last++] = 0;
             }
-            if (gr.GlobalGetCellPositionForced(i, gr.globalHeight - 1) == null || gr.GlobalGetCellPositionForced(i, gr.globalHeight - 1).cell == null) {
+            if (IsEmptyPosition(gr, i, gr.globalHeight - 1)) {
                 queueC[last] = i;
                 queueR[last++] = gr.globalHeight - 1;
             }
         }
         for (int i = 1; i <= gr.globalHeight - 2; i++) {
-            if (gr.GlobalGetCellPositionForced(0, i) == null || gr.GlobalGetCellPositionForced(0, i).cell == null) {
+            if (IsEmptyPosition(gr, 0, i)) {
                 queueC[last] = 0;
                 queueR[last++] = i;
             }
-            if (gr.GlobalGetCellPositionForced(gr.globalWidth - 1, i) == null || gr.GlobalGetCellPositionForced(gr.globalWidth - 1, i).cell == null) {
+            if (IsEmptyPosition(gr, gr.globalWidth - 1, i)) {
                 queueC[last] = gr.globalWidth - 1;
                 queueR[last++] = i;
             }
